When a critical area is saved from the form, a number box holding text that does not parse (a typo such as "1,2x", or a stray letter) is silently dropped. A new area leaves that column unset, and an edited area stores null over the old value. Hour and minute text such as "25" quietly rolls the time into the next day. A missing area type or an undecided CATZOC box fails late, or not at all. The save should refuse such input, say which fields are wrong and point the user to them. Blank boxes should keep their present meaning.

Both save paths copy the form into a typed CriticalArea row. The summary on AddCriticalArea says it plainly: numeric fields are set only when their text parses with the current culture, so an unparsable box leaves the column unset in the new row. The summary on UpdateCriticalArea says the edit path nulls the column instead, so clearing a box clears the stored value. That is a sensible meaning for a blank box. It is a poor meaning for a box that holds something the user typed on purpose and got slightly wrong. In both paths, "unparsable" and "blank" lead to the same outcome and the user is never told.

Take an example. Suppose the AHT box holds "1,2x" under the current culture. On add, AHT is not written, the row is inserted, and the success message appears if ShowResultMessage is true. On update, AHT is set to null, overwriting whatever value was stored, and again nothing is reported. The user believes the figure was kept.

The time handling has a similar gap. The comment in the add path says the time is the selected date plus the hour and minute boxes, so a date with "14" and "30" gives 14:30 that day. With "25" in the hour box and "0" in the minute box, the same arithmetic gives 01:00 the following day. Non-numeric hour text makes the parse throw, and the comment says Time then stays unset after a log entry. Neither outcome reaches the user.

Two more inputs fail badly. The add path casts the selected combo item and reads its Content, so a missing area type throws before anything is saved. The cast of CATZOC.IsChecked to bool throws for an indeterminate checkbox, as its own comment says. In the edit path, a missing area type is logged while the row is still written. The closing comment then states that item must be non-null, because the route condition update reads item.Content after the save has already gone through.

What I want is one check that runs before either path touches the dataset, reports every offending field in a single message, and stops the save. I am not going to change how blank boxes are treated, because "blank means unset on add, null on edit" is documented and deliberate. Only non-blank text that fails the same double.TryParse the save code uses gets rejected. I use that same call so the check and the save can never disagree. I treat whitespace-only text as blank. It fails TryParse today and is saved as unset or null, and it should stay that way.

An alternative the code suggests is to rework the long runs of TryParse blocks in both methods into a shared helper that parses and records failures as it writes. That would tangle validation with partially written rows. On the edit path the row already sits filled in myDataSet.CriticalArea, so an abort halfway through would leave a half-overwritten row in memory. A separate pass before the add path creates its row, and before the edit path calls FillByTeller, keeps the dataset untouched when the form is rejected. It also leaves the existing assignment code exactly as it is.

The check needs a few small pieces, each doing one thing. One static predicate answers "blank or parses" for a number box. Another answers "blank, or a number from zero up to a limit" for the hour and minute boxes, with 24 and 60 as limits. A helper records a failing control with a short label and marks it. The validator lists the fields and shows the message. The labels are the column-style names such as AHT, Nspeed or OFact, plus plain words for Hour, Minute, Area type and CATZOC. I would rather not invent friendlier names for abbreviations whose meaning I cannot be sure of.

To point the user at the problem, I give each failing control a red border and move focus to the first one. The controls are passed as Control, since the number boxes are probably all text boxes and the combo box and checkbox are controls too. Resetting a border needs care, because a plain ClearValue could wipe a border brush set locally in markup. I keep the red brush in one static readonly field and clear the value only when the border holds exactly that instance. Brushes.Red hands back a cached instance, so reference equality is reliable. Every field is cleared or marked on every check, so a corrected field loses its red border on the next save attempt. The Brush and Brushes types need the System.Windows.Media import, which the file does not yet have.

Hidden controls are not reported. Some boxes, the canal and channel widths at least, are probably hidden when the chosen area type does not use them. A stale "abc" in a hidden width box should not block a save the user cannot fix. Such a box keeps today's behaviour, unset on add and null on edit. The same rule covers anything else that happens to be hidden.

The hour and minute boxes are checked only when a date is selected, because only then are they used. Many users likely never set a date, and the boxes may carry default text, so checking them without a date would block saves that work today. When a date is selected, a blank hour or minute is still allowed and leaves Time unset as before. "25" hours or "-5" minutes are refused. Values such as "14.5" hours are still accepted, since the save uses double arithmetic and the result stays within the day. When no date is selected, the check passes as valid for both boxes, which also clears any old red border on them.

KtMM needs a parameter. Only the edit path reads the KtMM text box. The add path takes the keel-to-mast value from the chart parameters. Flagging the box when adding would block a save on a value that is not used, so the validator receives a flag. With the flag off, KtMM is treated as valid and its border is cleared.

Several comments become wrong and must be mended. The add summary no longer describes unparsable boxes leaving columns unset. The Time and OFact comments say a failed parse leaves things unset, which now holds only for blanks. The CATZOC comment says the cast would throw. The edit summary says an unparsable number sets null. The comments about the area type and the non-null item can now rely on the check. The KtMM comment gains a note that only this path checks that box.

The callers change in one visible way. The warning appears even when ShowResultMessage or ShowMessage is false, because a silent drop is exactly the problem. Both methods stay void, so every existing call compiles unchanged. Some callers save before navigating and will probably still navigate after a refused save. The user at least sees which fields stopped it, and the stored data is no longer quietly damaged. Returning a bool for callers to act on can come later without breaking anyone.

A test should pin down several cases. "1,2x" in AHT must produce no insert, no FillByTeller and no route condition change, with AHT in the message. A blank AHT must still save, unset on add and null on edit. With a date selected, "25" in the hour box must be refused, while a blank hour must save with Time unset. Without a date, hour text must be ignored. An indeterminate CATZOC or no area type must be refused on both paths. A hidden width box holding junk must not block the save. Finally, a field marked red on one attempt must lose its border once corrected.

@@ -14,6 +14,7 @@
 using Microsoft.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Resources;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Animation;
 using System.Windows.Markup;
@@ -29,11 +30,118 @@
 	public partial class MainWindow : Window {
 		#region Critical Areas
 		/// <summary>
-		/// Numeric fields are set only when their text parses with the current culture, so a blank
-		/// or unparsable box leaves that column unset in the new row; only K is nulled explicitly.
-		/// ShowResultMessage is passed on to AddVoyageRouteCondition, which shows the success box.
+		/// Border brush for form fields that stop a critical-area save. Only a border that holds
+		/// this very brush is cleared again, so borders set elsewhere are left alone.
+		/// </summary>
+		private static readonly Brush invalidCriticalAreaFieldBrush = Brushes.Red;
+
+		/// <summary>
+		/// Checks the critical-area form before anything is created, loaded or saved. A number box
+		/// whose non-blank text does not parse with the current culture, an hour outside 0 to 23 or
+		/// a minute outside 0 to 59 (both checked only when a date is selected), a missing area type
+		/// and an indeterminate CATZOC box are reported together in one message, get a red border,
+		/// and the first of them gets focus. Blank boxes and hidden boxes are not reported, so they
+		/// are saved as before. The KtMM box is checked only when checkKeelToMast is true, because
+		/// only the update path reads it. Returns true when the form can be saved.
+		/// </summary>
+		private bool ValidateCriticalAreaForm(bool checkKeelToMast) {
+			List<Control> invalidFields = new List<Control>();
+			List<string> invalidNames = new List<string>();
+
+			CheckCriticalAreaField(invalidFields, invalidNames, ComboCondition, "Area type", ComboCondition.SelectedItem is ComboBoxItem);
+
+			CheckCriticalAreaField(invalidFields, invalidNames, AHT, "AHT", IsCriticalAreaNumberValid(AHT.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, AHW, "AHW", IsCriticalAreaNumberValid(AHW.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, B2, "B2", IsCriticalAreaNumberValid(B2.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, CB, "CB", IsCriticalAreaNumberValid(CB.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, GM, "GM", IsCriticalAreaNumberValid(GM.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, H, "H", IsCriticalAreaNumberValid(H.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, HPA, "HPA", IsCriticalAreaNumberValid(HPA.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, HTide, "HTide", IsCriticalAreaNumberValid(HTide.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, K, "K", IsCriticalAreaNumberValid(K.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, LBP, "LBP", IsCriticalAreaNumberValid(LBP.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, TbList, "List", IsCriticalAreaNumberValid(TbList.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, MDHtide, "MDHTide", IsCriticalAreaNumberValid(MDHtide.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, MDSpeed, "MDSpeed", IsCriticalAreaNumberValid(MDSpeed.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, Nspeed, "Nspeed", IsCriticalAreaNumberValid(Nspeed.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, OtherUkcFactors, "OFact", IsCriticalAreaNumberValid(OtherUkcFactors.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, RA, "RA", IsCriticalAreaNumberValid(RA.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, SS, "SS", IsCriticalAreaNumberValid(SS.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, TA, "TA", IsCriticalAreaNumberValid(TA.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, TM, "TM", IsCriticalAreaNumberValid(TM.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, TF, "TF", IsCriticalAreaNumberValid(TF.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, VCB, "VCB", IsCriticalAreaNumberValid(VCB.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, VCG, "VCG", IsCriticalAreaNumberValid(VCG.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, W_Canal, "W_Canal", IsCriticalAreaNumberValid(W_Canal.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, W_Channel, "W_Channel", IsCriticalAreaNumberValid(W_Channel.Text));
+			CheckCriticalAreaField(invalidFields, invalidNames, KtMM, "KtMM", !checkKeelToMast || IsCriticalAreaNumberValid(KtMM.Text));
+
+			// The hour and minute boxes are only used when a date is selected; a blank box leaves
+			// Time unset as before, but text that would roll the time into another hour or day,
+			// such as "25" hours, is refused.
+			bool hasDate = DateEntry.SelectedDate.HasValue;
+			CheckCriticalAreaField(invalidFields, invalidNames, TbHour, "Hour", !hasDate || IsCriticalAreaTimePartValid(TbHour.Text, 24.0));
+			CheckCriticalAreaField(invalidFields, invalidNames, TbMinutte, "Minute", !hasDate || IsCriticalAreaTimePartValid(TbMinutte.Text, 60.0));
+
+			CheckCriticalAreaField(invalidFields, invalidNames, CATZOC, "CATZOC", CATZOC.IsChecked.HasValue);
+
+			if (invalidFields.Count == 0) {
+				return true;
+			}
+			Microsoft.Windows.Controls.MessageBox.Show("The Critical Area was not saved. Please correct these fields:\r\n" + string.Join(", ", invalidNames.ToArray()), "UKC Manager", MessageBoxButton.OK, MessageBoxImage.Warning);
+			invalidFields[0].Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Clears a red border left by an earlier check, then marks and records the field when it
+		/// is invalid and visible. Hidden fields are never reported.
+		/// </summary>
+		private void CheckCriticalAreaField(List<Control> invalidFields, List<string> invalidNames, Control field, string fieldName, bool valid) {
+			if (ReferenceEquals(field.BorderBrush, invalidCriticalAreaFieldBrush)) {
+				field.ClearValue(Control.BorderBrushProperty);
+			}
+			if (valid || field.Visibility != Visibility.Visible) {
+				return;
+			}
+			field.BorderBrush = invalidCriticalAreaFieldBrush;
+			invalidFields.Add(field);
+			invalidNames.Add(fieldName);
+		}
+
+		/// <summary>
+		/// A number box is valid when it is blank or parses the same way the save code parses it.
+		/// </summary>
+		private static bool IsCriticalAreaNumberValid(string text) {
+			if (text == null || text.Trim().Length == 0) {
+				return true;
+			}
+			double value;
+			return double.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// An hour or minute box is valid when it is blank, or a number from 0 up to, but not
+		/// including, the limit.
+		/// </summary>
+		private static bool IsCriticalAreaTimePartValid(string text, double limit) {
+			if (text == null || text.Trim().Length == 0) {
+				return true;
+			}
+			double value;
+			return double.TryParse(text, out value) && value >= 0.0 && value < limit;
+		}
+
+		/// <summary>
+		/// The form is checked first and nothing is saved when a field is rejected. Numeric fields
+		/// are set only when their text parses with the current culture, so a blank box leaves that
+		/// column unset in the new row; only K is nulled explicitly. ShowResultMessage is passed on
+		/// to AddVoyageRouteCondition, which shows the success box.
 		/// </summary>
 		private void AddCriticalArea(bool ShowResultMessage) {
+			if (!ValidateCriticalAreaForm(false)) {
+				return;
+			}
 			UKC.CriticalAreaRow row = this.myDataSet.CriticalArea.NewCriticalAreaRow();
 			double dAHT;
 			if (double.TryParse(AHT.Text, out dAHT)) {
@@ -66,7 +174,8 @@
 			try {
 				// Time is the selected date plus the hour and minute boxes, e.g. a date with "14"
 				// and "30" gives 14:30 that day. With no date selected, Value throws and Time
-				// stays unset; non-numeric hour or minute text also leaves it unset.
+				// stays unset; a blank hour or minute box also leaves it unset, while non-numeric
+				// or out-of-range text has already stopped the save.
 				DateTime dTime = DateEntry.SelectedDate.Value;
 				dTime = dTime.AddHours(double.Parse(TbHour.Text));
 				dTime = dTime.AddMinutes(double.Parse(TbMinutte.Text));
@@ -155,8 +264,8 @@
 				row.HeightOfTideSteeringSpeed = "1";
 			}
 
-			// Starts at 0.0, but OFact is written only when the text parses, so a failed parse
-			// leaves the column unset rather than 0.
+			// Starts at 0.0, but OFact is written only when the text parses, so a blank box
+			// leaves the column unset rather than 0; unparsable text has already stopped the save.
 			double dOtherUKCFactors = 0.0;
 			if (double.TryParse(OtherUkcFactors.Text, out dOtherUKCFactors)) {
 				row.OFact = dOtherUKCFactors;
@@ -232,8 +341,8 @@
 			}
 			row.KeelToMastMeasurement = dKtMM;
 
-			// The cast needs IsChecked to be true or false; an indeterminate (null) checkbox would
-			// throw here, before anything is saved.
+			// The cast needs IsChecked to be true or false; the form check before saving already
+			// rejects an indeterminate (null) checkbox, so the cast does not throw here.
 			row.CATZOC = (bool)CATZOC.IsChecked;
 
 			// Update sends every pending change in myDataSet.CriticalArea, not only this row, and
@@ -305,10 +414,14 @@
 
 		/// <summary>
 		/// Loads an area by Teller, overwrites it from the form, saves it with Update, then updates
-		/// the linked route condition. Unlike the add path, an unparsable number sets its column to
+		/// the linked route condition. The form is checked first, and nothing is loaded or saved
+		/// when a field is rejected. Unlike the add path, a blank number box sets its column to
 		/// null, so clearing a box clears the stored value.
 		/// </summary>
 		private void UpdateCriticalArea(int Teller, bool ShowMessage) {
+			if (!ValidateCriticalAreaForm(true)) {
+				return;
+			}
 			UKC.CriticalAreaRow row = null;
 			try {
 				CriticalAreaTableAdapter da = new CriticalAreaTableAdapter();
@@ -320,7 +433,8 @@
 				row = (UKC.CriticalAreaRow)myDataSet.CriticalArea.Rows[0];
 			} catch (Exception ex) { logUtil.AddLog("UpdateCriticalArea(" + Teller + "," + ShowMessage + ").", this.GetType().Name, ex); return; }
 
-			// An error reading the item's content is logged and the stored AreaType is kept.
+			// The form check has already required an area type; should reading the item's content
+			// still fail, the error is logged and the stored AreaType is kept.
 			ComboBoxItem item = (ComboBoxItem)ComboCondition.SelectedValue;
 			try {
 				string sAreaType = item.Content.ToString();
@@ -551,7 +665,7 @@
 
 				double dKtMM = 0.0;
 				// Here the keel-to-mast value comes from the KtMM text box, not from the chart
-				// parameters used when adding.
+				// parameters used when adding; the form check covers this box only on this path.
 				if (double.TryParse(KtMM.Text, out dKtMM)) {
 					row.KeelToMastMeasurement = dKtMM;
 				} else {
@@ -573,7 +687,8 @@
 				return;
 			}
 
-			// This runs only when the update above succeeded. It needs item to be non-null.
+			// This runs only when the update above succeeded. item is non-null here because the
+			// form check rejects a missing area type.
 			VoyageRouteConditionTableAdapter da2 = new VoyageRouteConditionTableAdapter();
 			// The pretty name is set to the raw location text even when it is empty; the add path
 			// substitutes the route name in that case.
